The introduction to the balance confidence questionnaire is hard to use. It arrives as one unbroken block of text, and it never says what 0% and 100% stand for. The Spanish version uses a word for balance that means an account balance, and it switches between formal and informal address. Make the introduction readable as short separate paragraphs in both languages, state what each end of the scale means, correct the Spanish so it is accurate and consistently formal, and fix the missing article before "walking aid" in English. Respondents rate themselves from this text, so it must be clear.

The introduction is a single string literal per language, handed to Init under LANG.EN and LANG.ES. Each literal packs several separate instructions together: how to rate, what to do about an activity the person does not currently do, how to treat walking aids or another person's support, and whom to ask. Nothing in either string breaks the text up, so the respondent gets a wall of prose just before a self-rating task. People filling in a balance questionnaire may well be older or unwell, which makes that density matter more than it would elsewhere.

The content has gaps too. Both strings mention a scale from 0% to 100% and neither says what the ends mean, so the respondent has to infer the direction. The Spanish has a real mistranslation: "sin perder el saldo" speaks of losing an account balance, where "equilibrio" is the word for physical balance. It also opens formally with "indique" and "trate", then slips into "usas", "aferrarte" and "califica tu confianza", and returns to "consulte" at the end. The English has one small slip, "use walking aid" without its article.

I want each language entry to be a list of short paragraphs joined with a blank line, through a small private helper in this class. Embedding the line breaks by hand in the two long literals would work as well, but those lines are already very long and a translator could easily miss that one language has a paragraph the other lacks. With one paragraph per source line in the same order, the two versions can be compared side by side. The helper returns a plain string, so the Introductions entries still receive the kind of value they receive now, and the constructor signature is untouched.

Taking the Spanish entry as an example, today it yields one string with no line break that contains "sin perder el saldo" and "califica tu confianza". Afterwards it yields five paragraphs with four blank-line separators, the first containing "sin perder el equilibrio" and the fourth "califique su confianza". The second paragraph reads "0% significa ninguna confianza y 100% significa confianza total." For English, the phrase "If you normally use walking aid" becomes the start of its own paragraph as "If you normally use a walking aid", and the new scale sentence sits directly after the rating instruction.

Two things depend on code elsewhere and should be checked. The base page probably shows the introduction in a text control that honours newline characters; if it rendered the text as markup instead, the breaks would likely collapse to spaces and the sentences would still read correctly. The added sentence also assumes that a higher percentage means more confidence. The existing phrase "level of confidence" on a 0% to 100% scale already implies that, but the answer labels should be confirmed to agree with it.

A test should pin that both languages split on the blank line into the same number of paragraphs, that each second paragraph mentions both 0% and 100%, and that the Spanish no longer contains "saldo". The survey, the page title and the next-button callback are passed exactly as they are now. The header comment describes what goes to Init, so it should mention the paragraph layout as well.

@@ -2,7 +2,8 @@
  * Builds the question page for the Activities-Specific Balance Confidence assessment. It creates
  * an ABC form bound to the given survey and sets it to be delivered by email under the survey's
  * pin. It then passes the form, English and Spanish description and introduction texts, and the
- * optional next-button callback to the base page's Init.
+ * optional next-button callback to the base page's Init. Each introduction is a series of short
+ * paragraphs separated by blank lines, and says what the two ends of the scale mean.
  */
 using System;
 using ZalriNor.Constants;
@@ -44,8 +45,20 @@
                 },
                 Introductions = new()
                 {
-                    [LANG.EN] = "For each of the following, please indicate your level of confidence in doing the following activities without losing your balance or becoming unsteady by choosing one of the percentage points on the scale from 0% to 100%. If you do not currently do the activity in question, try and imagine how confident you would be if you had to do the activity. If you normally use walking aid to do the activity or hold onto someone, rate your confidence as if you were using these supports. If you have any questions about answering any of the following, please ask the administrator.",
-                    [LANG.ES] = "Para cada uno de los siguientes, indique su nivel de confianza en realizar las siguientes actividades sin perder el saldo o volverse inestable eligiendo uno de los puntos porcentuales en la escala de 0% a 100%. Si actualmente no realiza la actividad en cuestión, trate de imaginar lo seguro que estaría si tuviera que hacer la actividad. Si normalmente usas ayuda para caminar para hacer la actividad o aferrarte a alguien, califica tu confianza como si estuvieras usando estos soportes. Si tiene alguna pregunta sobre cómo responder a cualquiera de las siguientes, consulte al administrador.",
+                    // One paragraph per line: how to rate, what the ends of the scale mean, activities
+                    // not done at present, supports, and whom to ask. Keep both languages in this order.
+                    [LANG.EN] = JoinParagraphs(
+                        "For each of the following, please indicate your level of confidence in doing the following activities without losing your balance or becoming unsteady by choosing one of the percentage points on the scale from 0% to 100%.",
+                        "0% means no confidence and 100% means complete confidence.",
+                        "If you do not currently do the activity in question, try and imagine how confident you would be if you had to do the activity.",
+                        "If you normally use a walking aid to do the activity or hold onto someone, rate your confidence as if you were using these supports.",
+                        "If you have any questions about answering any of the following, please ask the administrator."),
+                    [LANG.ES] = JoinParagraphs(
+                        "Para cada una de las siguientes actividades, indique su nivel de confianza en poder realizarla sin perder el equilibrio ni sentirse inestable, eligiendo uno de los puntos porcentuales de la escala de 0% a 100%.",
+                        "0% significa ninguna confianza y 100% significa confianza total.",
+                        "Si actualmente no realiza la actividad en cuestión, trate de imaginar cuánta confianza tendría si tuviera que hacerla.",
+                        "Si normalmente usa una ayuda para caminar o se apoya en alguien para hacer la actividad, califique su confianza como si estuviera usando estos apoyos.",
+                        "Si tiene alguna pregunta sobre cómo responder a cualquiera de las siguientes preguntas, consulte al administrador."),
                 },
                 Survey = survey,
                 // QuestionnaireBasePage
@@ -54,5 +67,14 @@
                 PageTitle = "Activities-Specific Balance Confidence Scale",
             });
         }
+
+        /// <summary>
+        /// Joins the paragraphs of an introduction into one text, in the order given, with a blank
+        /// line between each pair and none before the first or after the last.
+        /// </summary>
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            return string.Join("\n\n", paragraphs);
+        }
     }
 }
